A page keeps its body, header, footer and watermark text apart, and nothing gives a caller text that spans several of them. Anyone wanting the header with the body, or everything on the page, has to stitch lists together and get the paragraph separators right. Nor can the page say which of the four a paragraph came from. Let callers ask a page for any combination of the four as one text, ordered header, body, footer, watermark, with no stray separators for empty parts, and ask where a paragraph belongs. Existing texts must stay as they are.

The page builds four texts. BodyText comes from bodyParagraphs, and FloatingText holds the watermark, header and footer. Each is a Content with its own paragraphs, its own flat element list and its own labeled list. That suits a caller who wants exactly one of the four, but it stops there: no member of the page spans two of them, although "all the text on this page" and "everything except the watermark" are both natural things to ask of a page model.

The obvious workaround goes wrong in a quiet way. The comment in the Content constructor says that ParagraphSeparator joins the paragraphs, so a separator stands between paragraphs and not after the last one. If a caller appends BodyText.TextElements to HeaderText.TextElements, the last header paragraph runs straight into the first body paragraph. If the caller puts a separator between the lists every time, an empty header or footer leaves a leading, trailing or doubled separator. The right rule lives at paragraph level, and Content already applies it there.

So I want to combine paragraphs and not finished element lists. GetText takes the chosen regions, gathers their paragraphs in a fixed order and hands the sequence to Content.FromEnumerable. The result is an ordinary Content, so the separators, the flat list and the labeled list all come from the constructor that serves the four existing texts. A second joining routine for combined text would have to repeat that work and could drift away from it.

For choosing, I prefer a flags enum, Regions, to a params array of regions or a method per combination. An array lets the caller repeat a region or give an odd order, and then I have to decide what either means. With flags there are no duplicates, and the order belongs to the page. All is simply the four bits together, so the everything case needs no separate member. The enum needs using System for the Flags attribute.

The order is header, body, footer, watermark. The first three follow the page from top to bottom. A watermark usually lies across the page and has no place in that flow, so it goes last, where it cannot separate a header from the body it introduces. I keep the order in one private list, ContentsInReadingOrder, filled at the end of the page constructor once BodyText and FloatingText both exist. The two lookups then share it and cannot disagree about what the page contains.

The second gap is the way back. A caller who walks the labeled elements of a combined text probably wants to treat footer words differently from body words, and the label leads to a page and a paragraph but to no region. I could put the region into LabeledTextElement, but that type belongs elsewhere and its constructor is probably used in more places than this one. Asking the page is enough: FindRegion takes a paragraph and returns the region whose Content holds it.

FindRegion compares by reference. Two paragraphs with the same words can sit in the header and the body, and only identity tells them apart. It works on combined texts because GetText passes on the same Paragraph objects and copies none of them. The separator label has a null paragraph, as the comment on LabeledParagraphSeparator says, so a null finds no owner and gives Regions.None, as does a paragraph from another page. That lets a caller pass every label's paragraph without a special case. The lookup is a plain scan; a page probably holds few enough paragraphs that a dictionary is not worth keeping.

For this, each Content has to know its region, so it gains a Regions property set through the private constructor. The two public factories keep their present signatures and results and now pass Regions.None, meaning a text tied to no region. Beside them stand overloads that take the regions. I choose overloads over an optional parameter because an optional parameter would alter the existing signatures, and assemblies already built against them would need a rebuild.

Take a page whose header is "Report", whose body is "Intro" and "Detail", whose footer is empty and whose watermark is "DRAFT". Today BodyText gives Intro, newline, Detail, and the header and watermark each give one bare paragraph; a plain append of header and body reads ReportIntro, newline, Detail. With GetText(Regions.All) the paragraphs are Report, Intro, Detail and DRAFT with three newlines between them, and the empty footer leaves no trace. GetText(Regions.Header | Regions.Body) gives Report, Intro and Detail with two. FindRegion on the Detail paragraph answers Regions.Body.

At the edges, GetText(Regions.None) selects nothing and yields a Content with no paragraphs. That goes through the same construction as a page with an empty header array, which probably occurs all the time. Bits outside the four known ones are masked off, so the Regions value on the result never claims something the page does not have. The result records the regions that were asked for, even when one of them holds no paragraphs; in the example, All still includes the footer.

There is one difference in lifetime to document. The floating texts share the lists they are given, whereas FromEnumerable copies. A combined text is therefore a snapshot of the paragraphs at the moment of the call, and a later write into one of the floating arrays would show in HeaderText but not in a Content obtained earlier from GetText. I think that is the right behaviour for a value built on request, and the summary should say so. Each call builds a new Content, so callers who need one repeatedly should hold on to it.

Nothing existing should move. BodyText is still built from a copy of its array, the floating texts still receive their three lists unchanged, and a null floatingParagraphs still fails in the same place, because the new list is filled only after both assignments. The extraction helper works with PDFiumDocument.Page, which is a different type, so its path and rotation code is not involved. The opening comment of the file should mention the two new abilities, since it sets out what the page offers.

Tests should pin the order with all four regions filled, then the separator count with the header empty, the footer empty and both empty, since that is where hand-made joins fail. One test should check that GetText(Regions.Body) yields the same elements as BodyText. For FindRegion, I want one paragraph per region, two paragraphs with equal text in different regions, a null, and a paragraph from another page. A last case should confirm that a Content made through the old two-argument factories reports Regions.None and lists the same elements as before.

@@ -4,8 +4,10 @@
  * text elements joined by a paragraph separator, and a matching list of elements labeled with
  * page, paragraph and line. Page passes itself into every Content it creates, so each labeled
  * element can reach its page. The two separators are shared static values, set once by the static
- * constructor.
+ * constructor. GetText combines the paragraphs of chosen regions into one further Content, and
+ * FindRegion tells which region of the page holds a given paragraph.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.PDF.Common.Primitives;
@@ -17,6 +19,10 @@
     public Size PageSize { get; }
     public Content BodyText { get; }
     public FloatingContent FloatingText { get; }
+
+    // The four single-region contents from top to bottom; the watermark lies across the page and
+    // has no place in that flow, so it comes last.
+    private IReadOnlyList<Content> ContentsInReadingOrder { get; }
 
     /// <summary>
     /// Creates a new labeled element on each access; paragraph and line are null because the
@@ -40,8 +46,14 @@
       PageSize = pageSize;
       // Passes this page before FloatingText is assigned; the Content constructor only stores the
       // page and reads separators from it, not BodyText or FloatingText.
-      BodyText = Content.FromEnumerable(this, bodyParagraphs);
+      BodyText = Content.FromEnumerable(this, bodyParagraphs, Regions.Body);
       FloatingText = FloatingContent.FromFloatingParagraphs(this, floatingParagraphs);
+      ContentsInReadingOrder = new[] {
+        FloatingText.HeaderText,
+        BodyText,
+        FloatingText.FooterText,
+        FloatingText.WatermarkText
+      };
     }
 
     /// <summary>
@@ -51,6 +63,46 @@
     static Page() {
       ParagraphSeparator = Separator.FromPhantomText("\n");
       PageSeparator = Separator.FromPhantomText('\f'.ToString());
+    }
+
+    /// <summary>
+    /// Combines the paragraphs of the given regions into one Content, always in the order header,
+    /// body, footer, watermark. Paragraphs are joined across regions as they are within one, so an
+    /// empty region leaves no separator behind. Each call creates a new Content, which holds the
+    /// paragraphs as they are at the time of the call.
+    /// </summary>
+    public Content GetText(Regions regions) {
+      var knownRegions = regions & Regions.All;
+      return Content.FromEnumerable(
+        this,
+        ContentsInReadingOrder
+          .Where(content => (content.Regions & knownRegions) != Regions.None)
+          .SelectMany(content => content.Paragraphs),
+        knownRegions);
+    }
+
+    /// <summary>
+    /// Returns the region that holds this very paragraph object, or Regions.None if the page does
+    /// not hold it. The null paragraph of a labeled separator also gives Regions.None.
+    /// </summary>
+    public Regions FindRegion(Paragraph paragraph) {
+      // Compares references, because paragraphs in different regions can have the same text.
+      var owner = ContentsInReadingOrder.FirstOrDefault(content =>
+        content.Paragraphs.Any(candidate => ReferenceEquals(candidate, paragraph)));
+      return owner == null ? Regions.None : owner.Regions;
+    }
+
+    /// <summary>
+    /// The parts of a page that hold text; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Regions {
+      None = 0,
+      Header = 1,
+      Body = 2,
+      Footer = 4,
+      Watermark = 8,
+      All = Header | Body | Footer | Watermark
     }
 
     public class Content {
@@ -59,8 +111,15 @@
       public IReadOnlyList<TextElement> TextElements { get; }
       public IReadOnlyList<LabeledTextElement> LabeledTextElements { get; }
 
-      private Content(Page page, IReadOnlyList<Paragraph> paragraphs) {
+      /// <summary>
+      /// The regions this Content was created for, including any that hold no paragraphs;
+      /// Regions.None if it was created without naming a region.
+      /// </summary>
+      public Regions Regions { get; }
+
+      private Content(Page page, IReadOnlyList<Paragraph> paragraphs, Regions regions) {
         Page = page;
+        Regions = regions;
         Paragraphs = paragraphs;
         // Flattens paragraphs into lines and lines into text elements, with ParagraphSeparator
         // joining the paragraphs.
@@ -80,15 +139,29 @@
       }
 
       public static Content FromReadOnlyList(Page page, IReadOnlyList<Paragraph> paragraphs) {
-        return new Content(page, paragraphs);
+        return FromReadOnlyList(page, paragraphs, Regions.None);
+      }
+
+      public static Content FromReadOnlyList(
+        Page page,
+        IReadOnlyList<Paragraph> paragraphs,
+        Regions regions) {
+        return new Content(page, paragraphs, regions);
+      }
+
+      public static Content FromEnumerable(Page page, IEnumerable<Paragraph> paragraphs) {
+        return FromEnumerable(page, paragraphs, Regions.None);
       }
 
       /// <summary>
       /// ToList copies the sequence, so later changes to the source array do not reach this
       /// Content.
       /// </summary>
-      public static Content FromEnumerable(Page page, IEnumerable<Paragraph> paragraphs) {
-        return new Content(page, paragraphs.ToList());
+      public static Content FromEnumerable(
+        Page page,
+        IEnumerable<Paragraph> paragraphs,
+        Regions regions) {
+        return new Content(page, paragraphs.ToList(), regions);
       }
     }
 
@@ -111,9 +184,9 @@
         // floatingParagraphs; a null floatingParagraphs throws NullReferenceException here.
         return new FloatingContent(
           page,
-          Content.FromReadOnlyList(page, floatingParagraphs.WatermarkParagraphs),
-          Content.FromReadOnlyList(page, floatingParagraphs.HeaderParagraphs),
-          Content.FromReadOnlyList(page, floatingParagraphs.FooterParagraphs));
+          Content.FromReadOnlyList(page, floatingParagraphs.WatermarkParagraphs, Regions.Watermark),
+          Content.FromReadOnlyList(page, floatingParagraphs.HeaderParagraphs, Regions.Header),
+          Content.FromReadOnlyList(page, floatingParagraphs.FooterParagraphs, Regions.Footer));
       }
     }
 
